Display names for Pacific time zones can only be read through a property chosen when the code is written. Code that holds a zone identifier at run time, such as "Pacific/Auckland", has no way to get its localized name. Let callers look the name up by identifier, with null for zones this group does not cover.

PacificResources exposes each zone as its own static property, such as Apia, Auckland or Tongatapu, and each one reads the resource manager with a constant key and the current culture. That suits markup that names a zone outright. It does not suit code that receives "Pacific/Tongatapu" as a string from a setting or a picker: no member takes that string, so the caller has to write its own mapping or reach for reflection. Such a mapping would sit away from the properties and could easily miss a zone added here later.

I want the mapping inside the class, as a static GetDisplayName that switches on the full identifier and returns the matching property. The tempting shortcut is to cut off "Pacific/" and append the rest to the resource key prefix. That is shorter, but it sends any caller text into a resource lookup and ties the result to string assembly instead of to the properties declared here. With a switch, every accepted identifier is spelled out, a renamed property breaks the build, and the key stays written only in the property. Because each case reads the property, the culture is still taken at the time of the call, so the remark above Tongatapu about held strings applies to the looked-up name as well.

Today "Pacific/Auckland" can only be turned into a name by a caller who already knows to write PacificResources.Auckland; afterwards GetDisplayName("Pacific/Auckland") gives exactly what that property gives. "Pacific/Pago_Pago" matches as a whole, so its inner underscore needs no special treatment. "Pacific/Nauru", "America/Lima" and a null argument all fall to the default and give null. Matching is case-sensitive, so "pacific/apia" also gives null; I accept that because zone identifiers have a fixed spelling. A null can also mean that a listed zone has no resource entry, since GetString returns null for a missing key, and a caller would probably fall back to the raw identifier in both situations.

The comment above Apia says a new zone needs a property and a resource entry. That would become incomplete, so it has to name the lookup case too, otherwise the next zone is likely to be left out of it. A test should compare the lookup with the property for every listed identifier, repeat one of them under a second culture, and pin null for an unknown zone and for a null argument. The existing properties keep their names and results.

@@ -9,8 +9,8 @@
     public class PacificResources
     {
         /// <summary>
-        /// Names are listed alphabetically. A new zone needs both a property here and a resource
-        /// entry whose key follows the same pattern.
+        /// Names are listed alphabetically. A new zone needs a property here, a case in
+        /// GetDisplayName and a resource entry whose key follows the same pattern.
         /// </summary>
         public static string Apia => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Format_Timezones_Pacific_Apia", LocalizationManager.Culture);
         public static string Auckland => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Format_Timezones_Pacific_Auckland", LocalizationManager.Culture);
@@ -38,5 +38,30 @@
         /// caller holding the string keeps the earlier translation.
         /// </summary>
         public static string Tongatapu => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Format_Timezones_Pacific_Tongatapu", LocalizationManager.Culture);
+        /// <summary>
+        /// Returns the display name for a full zone identifier such as Pacific/Auckland, or null
+        /// when the zone is not in this group. The match is case-sensitive.
+        /// </summary>
+        public static string GetDisplayName(string zoneId)
+        {
+            switch (zoneId)
+            {
+                case "Pacific/Apia": return Apia;
+                case "Pacific/Auckland": return Auckland;
+                case "Pacific/Chatham": return Chatham;
+                case "Pacific/Easter": return Easter;
+                case "Pacific/Gambier": return Gambier;
+                case "Pacific/Honolulu": return Honolulu;
+                case "Pacific/Kiritimati": return Kiritimati;
+                case "Pacific/Marquesas": return Marquesas;
+                case "Pacific/Norfolk": return Norfolk;
+                case "Pacific/Noumea": return Noumea;
+                case "Pacific/Pago_Pago": return Pago_Pago;
+                case "Pacific/Pitcairn": return Pitcairn;
+                case "Pacific/Tarawa": return Tarawa;
+                case "Pacific/Tongatapu": return Tongatapu;
+                default: return null;
+            }
+        }
     }
 }
